The lighting tests exercise the colour channel boxes through the red box only. Typing and clamping are checked for red, the empty-box and keystroke filter for green, and the greyed look for red. Green and blue typing never reach an assertion, so a wrong byte order or a box bound to the wrong channel would go unnoticed. The tests also never check that the boxes show the colour after a wheel pick or a slot change. Every channel should be covered for typing, clamping, filtering, restoring and display.

The lighting panel has three channel boxes, m_EditR, m_EditG and m_EditB. Each box is a BitmapEdit whose txtEdit is the real TextBox. Today the red box is touched by two tests and the green box by one. TypedChannelReachesTheKeyboardAndIsHeldTo255 types "12" and then "300" into red. It checks the saved R value and that the 04 report starts with "04 00 00 0C" and then "04 00 00 FF". EmptyChannelBoxOrALetterSendsNothing does the empty-text and key-press checks on green alone. The Neon test checks the greyed ForeColor against BackColor on red alone. Nothing ever checks blue.

The weak spot is the mapping from box to channel to report byte. Suppose the green and blue handlers were swapped, or the panel built the 04 report as R, B, G. Every present test would still pass. The red-only typing test never looks past the first colour byte. The wheel and slot tests compare the whole report with SelectedColour(), but they only read the profile, and a swapped handler would save into the wrong channel consistently. What is missing is a check that typing into a given box changes that channel and no other, both in the profile and at the right offset of the report.

The second gap is the other direction: colour flowing into the boxes. A wheel press and a slot press both change the selected colour. The wheel test and the slot test read the profile and the report, but never what the user sees in the three boxes. If the boxes go stale, the next keystroke would send a colour built from old channel values. That is a user-visible fault the suite cannot see today.

I want a few small helpers next to Hex, because the three channels now repeat through several tests. A static table of the three field names in R, G, B order gives ChannelBox(panel, c). Channel(colour, c) picks R, G or B by index. ChannelByte(report, c) cuts the two hex digits of channel c out of a Report string. AssertChannelBoxes(panel, colour) checks that each box shows its channel in decimal. I prefer indexing channels 0 to 2 over three copies of each test. The byte offset then follows from one rule, and the red case keeps the exact offset the existing code uses.

The offset rule comes from the report text. Report returns the bytes after the report ID, such as "04 00 00 FF 00 00". "04 00 00 " is nine characters, and each further byte takes three. So red sits at 9, green at 12 and blue at 15, which is 9 + 3c. The wheel test already reads red with Substring(9, 2) and green with Substring(12, 2). Switching it to ChannelByte with channels 0 and 1 keeps the same comparison: red above green right of centre, below it on the left. This only names the offsets in one place.

The typed-channel test becomes a loop over the three boxes. For each box I remember its text and the selected colour, then type "12". The saved colour must have 12 in that channel. The report must start with "04 00 00 " plus Hex of the saved colour, and ChannelByte must read "0C". The other two channels must equal what they were before the keystroke, which is the check that catches a swapped mapping. Then "300" must leave "255" in the box, 255 in that channel of the profile, and "FF" at that channel's byte. For red this asserts everything the old code asserted. "04 00 00 0C" is the same as the full-colour prefix plus ChannelByte 0 being "0C", and "04 00 00 FF" is ChannelByte 0 being "FF".

A loop brings an edge case the single red step never had to face: state left by one channel before the next. I restore each box to its original text at the end of its pass and assert that the saved colour is back to the remembered one. That gives every channel a clean start and leaves the profile as the test found it.

The restore has a trap. Step asserts that its predicate comes true within Ui.Pump. Setting Text to the value it already holds raises no TextChanged. If a channel started at 255, the box already reads "255" after the clamp, so restoring sends no 04 report and Rgb would never be satisfied. When the original text equals the current text, I pass an always-true predicate instead, which only waits for the log to settle. The EmptyChannel test already uses the same device for the same purpose. The colour comparison after the restore still holds, since the channel is back at its old value either way.

Worked through: suppose the selected colour is pure red after ChooseStatic. Red starts as "255". Typing "12" saves (12, 0, 0) and the report begins "04 00 00 0C 00 00". "300" gives "255" and "04 00 00 FF 00 00". The restore target "255" equals the box text, so the settle-only wait is used. Green starts at "0". "12" gives "04 00 00 FF 0C 00" with red and blue unchanged. "300" gives "FF" at offset 12, and restoring "0" sends "04 00 00 FF 00 00". Under the present code only the first of these paths is checked at all.

The empty-box test gets the same loop. Each box is emptied with a settle-only Step. There must be no SetFeature line and the saved colour must stay put. Then 'x' must come back Handled and '7' must not. I keep exactly those characters and do not guess at how the filter treats control keys or signs. The final restore already waited for an Rgb report. Now I also check that the report carries the remembered colour, so typing the value back restores the channel rather than merely sending something.

The wheel test gains AssertChannelBoxes after each press, with the colour the profile now holds. The slot test gains it in three places. After the last delete the boxes must read 255, 0, 0. After pressing the hidden slot 1 they must read that slot's saved colour. After selecting slot 0 again they must read red. These are the points where the panel swaps the selected colour without the user typing. Color.Red's channels are 255, 0 and 0, matching the "FF 00 00" the test already expects in the report.

The Neon test checks all three greyed boxes instead of red alone. Its name ("the greyed channels") speaks of the channel boxes in the plural and so already promises that. The check itself stays the same: ForeColor differs from BackColor.

No check is dropped or loosened. Every old red assertion survives as the c = 0 case, and the green filter and empty-box checks survive as c = 1. The wheel's red-against-green comparison is unchanged apart from going through ChannelByte. All new calls use Field, Step, Report, Hex, Saved and SelectedColour from this file, plus TextBox, Color and Func, which are already in use. No import is needed, and no helper other tests might rely on changes its signature.

One assumption still has to be confirmed against the panel: that it writes plain decimal without padding into the boxes when the colour changes by wheel or slot. The existing clamp check, which expects "255" in the box, suggests it does. If the boxes turn out not to follow the wheel, the new assertion reports exactly the staleness described above.

@@ -134,6 +134,36 @@
             return string.Format("{0:X2} {1:X2} {2:X2}", colour.R, colour.G, colour.B);
         }
 
+        /// <summary>
+        /// The panel's red, green and blue boxes, in the order of the bytes after "04 00 00".
+        /// </summary>
+        static readonly string[] Channels = { "m_EditR", "m_EditG", "m_EditB" };
+
+        static TextBox ChannelBox(LightingPanel panel, int channel)
+        {
+            return Field<BitmapEdit>(panel, Channels[channel]).txtEdit;
+        }
+
+        static int Channel(Color colour, int channel)
+        {
+            // 0 is red, 1 green and 2 blue, as in Channels.
+            return channel == 0 ? colour.R : channel == 1 ? colour.G : colour.B;
+        }
+
+        static string ChannelByte(string report, int channel)
+        {
+            // "04 00 00 " is nine characters and each byte takes three, so red starts at 9,
+            // green at 12 and blue at 15.
+            return report.Substring(9 + 3 * channel, 2);
+        }
+
+        static void AssertChannelBoxes(LightingPanel panel, Color colour)
+        {
+            // Each box must show its channel of the colour in decimal, as a user would type it.
+            for (int c = 0; c < 3; c++)
+                Assert.Equal(Channel(colour, c).ToString(), ChannelBox(panel, c).Text);
+        }
+
         static XmlNode Lighting()
         {
             XmlDocument doc = new XmlDocument();
@@ -232,11 +262,13 @@
                 {
                     string[] lines = Step(() => Press(wheel, new Point(x, wheel.Height / 2)), Rgb);
                     Assert.StartsWith("04 00 00 " + Hex(SelectedColour()), Report(lines, "04"));
+                    // The channel boxes must follow the picked colour.
+                    AssertChannelBoxes(panel, SelectedColour());
                     return Report(lines, "04");
                 }).ToArray();
                 // Right of the centre is a red, left of it a cyan.
-                Assert.True(string.CompareOrdinal(reports[0].Substring(9, 2), reports[0].Substring(12, 2)) > 0);
-                Assert.True(string.CompareOrdinal(reports[1].Substring(9, 2), reports[1].Substring(12, 2)) < 0);
+                Assert.True(string.CompareOrdinal(ChannelByte(reports[0], 0), ChannelByte(reports[0], 1)) > 0);
+                Assert.True(string.CompareOrdinal(ChannelByte(reports[1], 0), ChannelByte(reports[1], 1)) < 0);
             });
         }
 
@@ -247,17 +279,32 @@
             {
                 LightingPanel panel = Panel();
                 ChooseStatic(panel);
-                TextBox red = Field<BitmapEdit>(panel, "m_EditR").txtEdit;
-                // Setting Text raises TextChanged as typing would, and the wait is for a 04
-                // report.
-                string[] lines = Step(() => red.Text = "12", Rgb);
-                Assert.Equal(12, SelectedColour().R);
-                Assert.StartsWith("04 00 00 0C", Report(lines, "04"));
-                // 300 must be clamped to 255 in the box, in the profile and in the report.
-                lines = Step(() => red.Text = "300", Rgb);
-                Assert.Equal("255", red.Text);
-                Assert.Equal(255, SelectedColour().R);
-                Assert.StartsWith("04 00 00 FF", Report(lines, "04"));
+                for (int c = 0; c < 3; c++)
+                {
+                    TextBox box = ChannelBox(panel, c);
+                    string value = box.Text;
+                    Color before = SelectedColour();
+                    // Setting Text raises TextChanged as typing would, and the wait is for a 04
+                    // report.
+                    string[] lines = Step(() => box.Text = "12", Rgb);
+                    Color typed = SelectedColour();
+                    Assert.Equal(12, Channel(typed, c));
+                    Assert.StartsWith("04 00 00 " + Hex(typed), Report(lines, "04"));
+                    Assert.Equal("0C", ChannelByte(Report(lines, "04"), c));
+                    // The other two channels keep what they held before the box was typed into.
+                    for (int other = 0; other < 3; other++)
+                        if (other != c)
+                            Assert.Equal(Channel(before, other), Channel(typed, other));
+                    // 300 must be clamped to 255 in the box, in the profile and in the report.
+                    lines = Step(() => box.Text = "300", Rgb);
+                    Assert.Equal("255", box.Text);
+                    Assert.Equal(255, Channel(SelectedColour(), c));
+                    Assert.Equal("FF", ChannelByte(Report(lines, "04"), c));
+                    // The original value is typed back; when it was 255 the box already shows it,
+                    // no TextChanged is raised and only the settling of the log is awaited.
+                    Step(() => box.Text = value, value == box.Text ? (Func<string[], bool>)(l => true) : Rgb);
+                    Assert.Equal(before, SelectedColour());
+                }
             });
         }
 
@@ -268,23 +315,29 @@
             {
                 LightingPanel panel = Panel();
                 ChooseStatic(panel);
-                TextBox green = Field<BitmapEdit>(panel, "m_EditG").txtEdit;
-                string value = green.Text;
-                Color colour = SelectedColour();
-                // With an always-true predicate, Step only waits for the log to settle; an empty
-                // box must send no SetFeature at all and leave the saved colour as it was.
-                Assert.DoesNotContain(Step(() => green.Text = "", l => true), l => l.Contains("SetFeature"));
-                Assert.Equal(colour, SelectedColour());
-
-                KeyPressEventArgs letter = new KeyPressEventArgs('x'), digit = new KeyPressEventArgs('7');
-                Raise(green, "OnKeyPress", letter);
-                Raise(green, "OnKeyPress", digit);
-                // A letter is marked handled, so it is kept out of the box; a digit is let
-                // through.
-                Assert.True(letter.Handled);
-                Assert.False(digit.Handled);
-                // The original value is typed back, and its 04 report is awaited.
-                Step(() => green.Text = value, Rgb);
+                for (int c = 0; c < 3; c++)
+                {
+                    TextBox box = ChannelBox(panel, c);
+                    string value = box.Text;
+                    Color colour = SelectedColour();
+                    // With an always-true predicate, Step only waits for the log to settle; an
+                    // empty box must send no SetFeature at all and leave the saved colour as it
+                    // was.
+                    Assert.DoesNotContain(Step(() => box.Text = "", l => true), l => l.Contains("SetFeature"));
+                    Assert.Equal(colour, SelectedColour());
+
+                    KeyPressEventArgs letter = new KeyPressEventArgs('x'), digit = new KeyPressEventArgs('7');
+                    Raise(box, "OnKeyPress", letter);
+                    Raise(box, "OnKeyPress", digit);
+                    // A letter is marked handled, so it is kept out of the box; a digit is let
+                    // through.
+                    Assert.True(letter.Handled);
+                    Assert.False(digit.Handled);
+                    // The original value is typed back, and its 04 report must carry the colour
+                    // that was saved before the box was emptied.
+                    string[] lines = Step(() => box.Text = value, Rgb);
+                    Assert.StartsWith("04 00 00 " + Hex(colour), Report(lines, "04"));
+                }
             });
         }
 
@@ -314,6 +367,8 @@
                 Assert.Equal(new[] { "0", "True", "False" }, new[] { lighting["SelColor"].InnerText, lighting["ShowCircleColor_0"].InnerText, lighting["ShowCircleColor_1"].InnerText });
                 Assert.Equal(Color.Red.ToArgb(), Saved(lighting, "CircleColor_0").ToArgb());
                 Assert.StartsWith("04 00 00 FF 00 00", Report(lines, "04"));
+                // The boxes show the red that slot 0 now holds.
+                AssertChannelBoxes(panel, Color.Red);
 
                 // Pressing the hidden slot 1 shows it, selects it and fills it with the wheel's
                 // current colour.
@@ -322,11 +377,13 @@
                 Assert.Equal(new[] { "1", "True" }, new[] { lighting["SelColor"].InnerText, lighting["ShowCircleColor_1"].InnerText });
                 Assert.Equal(Hex(((ColorWheel)wheel).SelectedHSLColor.Color), Hex(Saved(lighting, "CircleColor_1")));
                 Assert.StartsWith("04 00 00 " + Hex(Saved(lighting, "CircleColor_1")), Report(lines, "04"));
-
-                // Selecting slot 0 again sends its red.
+                AssertChannelBoxes(panel, Saved(lighting, "CircleColor_1"));
+
+                // Selecting slot 0 again sends its red and shows it in the boxes.
                 lines = Step(() => Press(panel, Centre(slots[0])), Rgb);
                 Assert.Equal("0", Lighting()["SelColor"].InnerText);
                 Assert.StartsWith("04 00 00 FF 00 00", Report(lines, "04"));
+                AssertChannelBoxes(panel, Color.Red);
             });
         }
 
@@ -343,9 +400,12 @@
                 Step(() => Click(Field<BitmapBtn>(panel, "m_btnDeleteColor")), l => true);
                 // An unchanged write time shows the delete click did not save the profile.
                 Assert.Equal(saved, System.IO.File.GetLastWriteTimeUtc(file));
-                TextBox red = Field<BitmapEdit>(panel, "m_EditR").txtEdit;
-                // The greyed channel box must keep its text colour apart from its background.
-                Assert.NotEqual(red.BackColor, red.ForeColor);
+                // Each greyed channel box must keep its text colour apart from its background.
+                for (int c = 0; c < 3; c++)
+                {
+                    TextBox box = ChannelBox(panel, c);
+                    Assert.NotEqual(box.BackColor, box.ForeColor);
+                }
                 // Effect 0 is chosen again before the test ends.
                 ChooseStatic(panel);
             });
